DecoratorWorld can only detach children one at a time, so any screen that wants to drop all its masks, or all its images, has to copy the collection and loop over it by hand. Let callers empty either kind in a single call, leaving the other kind alone, and tell them how many nodes were detached. Every detached node must still be announced as it is today.

This node keeps masks and images as two separate kinds of children, yet the public way to detach is to hand Remove one node at a time. Swapping the picture or resetting the labels concerns a whole kind, and there is no operation for that. Callers fill the gap themselves: the dataset and test view models both take ReadOnlyMaskNodes.ToList() and loop over the copy. The copy is easy to forget, and each screen has to know that it is needed.

I want one operation per kind instead of one that empties everything. The class already treats the two kinds apart, and a screen that clears labels usually wants to keep its image. A single method taking a Type argument would mirror the dispatch in Remove, but it would bring back an unsupported-type case that two plainly named methods never have.

Emptying the list directly with List.Clear would be shorter but wrong. The header says that detaching clears the parent and depth links and then notifies, and listeners depend on those steps. So each node goes through the existing RemoveMaskNode or RemoveImageNode, which keeps one detach path. Raising a single combined notification for the whole batch is tempting, but listeners probably expect one child per child-changed event, so I keep them per node. Removing from the front shifts the remaining entries each time, which is harmless at the number of labels an image is likely to carry, and it keeps the front-to-back order that the hand-written loops produce.

The loop has to run over a copy, because RemoveMaskNode shrinks MaskNodes and a foreach over the live list would throw on its next step. The copy also settles what happens when a notification handler touches the world midway. If a handler has already removed a later mask, RemoveMaskNode returns false for it and it is not counted twice. If a handler adds a mask during the run, that mask is not in the copy and stays, which seems right since it arrived after the request. The returned number is therefore what this call detached, not the size of the list when it began.

Take a world with three masks and one image. Today a caller makes a copy and three Remove calls to get rid of the masks; with the new method one call returns 3, the masks are gone and the image is still attached. Calling it again returns 0 and notifies nobody, since the copy is empty. Clearing images on the same world returns 1 and leaves the masks alone. A test should pin down those counts, the survival of the other kind, a null Parent on each detached node, and one child-changed removal notification per node in list order. A handler that removes a second mask during the first notification deserves its own case. Existing callers keep working unchanged, because Add and Remove are not touched.

@@ -4,7 +4,8 @@
  * exact runtime type to a private attach method. Remove dispatches the same way to a detach
  * method. Attaching takes the child from its previous parent, sets its parent and depth, then
  * raises a tree-changed notification for its subtree and a child-changed notification for the
- * child. Detaching clears those links before notifying.
+ * child. Detaching clears those links before notifying. Each kind can also be emptied in one
+ * call, which detaches its nodes one by one through the same detach method.
  */
 using SolviTra.Core.Infrastructure.DataStructures;
 using SolviTra.Core.Infrastructure.Logging;
@@ -90,6 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// Detaches every mask node and leaves the image nodes in place. Each node raises the same
+        /// notifications as a single Remove. Returns the number of nodes this call detached.
+        /// </summary>
+        public int ClearMaskNodes()
+        {
+            int removedCount = 0;
+
+            // Iterates over a copy, because detaching a node changes the live list.
+            foreach (LabelNode maskNode in MaskNodes.ToArray())
+            {
+                if (RemoveMaskNode(maskNode)) removedCount++;
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Detaches every image node and leaves the mask nodes in place. Each node raises the same
+        /// notifications as a single Remove. Returns the number of nodes this call detached.
+        /// </summary>
+        public int ClearImageNodes()
+        {
+            int removedCount = 0;
+
+            foreach (ImageNode imageNode in ImageNodes.ToArray())
+            {
+                if (RemoveImageNode(imageNode)) removedCount++;
+            }
+
+            return removedCount;
+        }
+
         private bool AddMaskNode(LabelNode child)
         {
             // A node already in the list is rejected with false, so neither a duplicate entry nor
